Sprites that follow a waypoint path change speed at every corner when the waypoints are unevenly spaced. Each segment gets the same share of t however long it is, so a steady t crawls along short segments and races along long ones. The math helpers should also offer an even pace along such a path: by fraction of its whole length, by distance travelled from the start, and with the length itself available so that callers can work out a duration or a speed. Out-of-range input should stop at the ends. The existing equal-share lookup must keep its present results.

The lookup along a polyline today is _pointOnLineMultiLine. It multiplies the clamped t by the number of segments, takes the whole part as the segment index and uses the remainder to interpolate inside that segment. Nothing in that calculation looks at how far apart two waypoints are. The parameter is therefore even in segments and not in distance, and an animation that advances t steadily has a speed proportional to the length of whichever segment it is on.

A path along X through (0,0,0), (1,0,0) and (10,0,0) shows the effect. At t = 0.5 the position is 1, the index is 1 and the remainder is 0, so the result is (1,0,0): half the time is gone and one tenth of the way is covered. At t = 0.75 the result is (5.5,0,0). The second half of t covers nine units where the first covers one, a ninefold jump in speed at the middle waypoint.

I don't want to change what _pointOnLineMultiLine returns. ProgressingAnimation feeds its own _t into it and writes the result to a sprite's localPosition, and its paths and timing are probably tuned to the present behaviour. Waypoints placed close together may even be a deliberate way to slow a sprite down. So the even pace becomes a separate choice next to the old one, and only the old summary changes, to say outright that longer segments are crossed faster and where to find the alternative.

The natural base for an even pace is distance, not t. PointOnLineAtDistance walks the segments, subtracts each length it passes, and interpolates inside the segment where the remaining distance runs out. LineLength adds up the same segment lengths. PointOnLineByLength then only has to multiply the clamped t by that total and hand it over. I keep all three public because they answer different needs: the fraction suits code that already runs a 0 to 1 timer, while distance and length let a caller give sprites the same speed on paths of different lengths.

On the example path the total is 10. At t = 0.5 the distance is 5; the first segment uses up 1, leaving 4 of the 9 units in the second, and the result is (5,0,0) instead of (1,0,0). At t = 0.75 the distance is 7.5 and the result is (7.5,0,0) instead of (5.5,0,0). Equal steps of t now give equal steps along the line.

Repeated waypoints need care, because a segment of length zero would mean dividing by zero. The comparison is strict: a segment is chosen only when the remaining distance is less than its length, and a remainder that is never negative cannot be less than zero. Such segments are passed over. A negative distance is raised to 0 first, and a distance at or beyond the total falls out of the loop to the last waypoint. A single waypoint never enters the loop, so it comes back as it is, with a length of 0. An empty list still fails on indexing, which I leave alone since there is no sensible point to return.

The cost is that the fraction version measures the path twice per call, once for the total and once for the walk. For the short waypoint lists a sprite path probably has, that is a handful of square roots. A caller that minds can read the length once and use the distance version directly, so I see no reason to store lengths inside a static helper.

A test should pin the three example values, both ends, t below 0 and above 1, a path with a duplicated waypoint at the start, middle and end, and a single waypoint. Float subtraction can leave the point at t = 1 a rounding error short of the last waypoint, so those comparisons should allow a small tolerance. It should also assert that _pointOnLineMultiLine still gives (1,0,0) at 0.5, because keeping the two parametrisations distinct is the point.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Length of the polyline through the waypoints; 0 for a single waypoint.
+        /// </summary>
+        public static float LineLength(List<Vector3> waypoints)
+        {
+            float length = 0;
+            for (int i = 1; i < waypoints.Count; i++)
+            {
+                length += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Rotation about Z that turns the X axis towards the direction from from to to, plus
         /// offset degrees.
         /// </summary>
@@ -53,8 +66,28 @@
         }
 
         /// <summary>
+        /// The point reached after travelling distance from the first waypoint along the polyline
+        /// through the waypoints; a distance below 0 or past the end is clamped.
+        /// </summary>
+        public static Vector3 PointOnLineAtDistance(List<Vector3> waypoints, float distance)
+        {
+            float rest = Mathf.Max(0, distance);
+            for (int i = 1; i < waypoints.Count; i++)
+            {
+                float length = Vector3.Distance(waypoints[i - 1], waypoints[i]);
+                if (rest < length)
+                {
+                    return Vector3.Lerp(waypoints[i - 1], waypoints[i], rest / length);
+                }
+                rest -= length;
+            }
+            return waypoints[waypoints.Count - 1];
+        }
+
+        /// <summary>
         /// The point at t (0 = first waypoint, 1 = last) along the polyline through the waypoints,
-        /// each segment taking an equal share of t; t outside 0..1 is clamped.
+        /// each segment taking an equal share of t, so a steady t moves faster on longer segments;
+        /// t outside 0..1 is clamped. See PointOnLineByLength for an even pace.
         /// </summary>
         public static Vector3 _pointOnLineMultiLine(List<Vector3> waypoints, float t)
         {
@@ -67,5 +100,15 @@
             int index = Mathf.Min((int)position, segments - 1);
             return Vector3.Lerp(waypoints[index], waypoints[index + 1], position - index);
         }
+
+        /// <summary>
+        /// The point at t (0 = first waypoint, 1 = last) along the polyline through the waypoints,
+        /// each segment taking a share of t in proportion to its length, so a steady t moves at an
+        /// even pace; t outside 0..1 is clamped.
+        /// </summary>
+        public static Vector3 PointOnLineByLength(List<Vector3> waypoints, float t)
+        {
+            return PointOnLineAtDistance(waypoints, Mathf.Clamp01(t) * LineLength(waypoints));
+        }
     }
 }
